The vocational grade export can only produce a whole school year at once. When one student's grades have to be corrected and sent again, the full year is queried and written, and the other lines have to be thrown away by hand. I'd like to be able to ask for a single student by their student key. The subject grades and the PAP, FCT and course-mark lines should then contain only that student. Calling the export with just the year must keep producing exactly the same lines as today.

Today `GetCSV(int anoLetivo)` builds its result from two sources, and both are bounded only by the year. `GetSQL` filters subject grades with `where t.AnoLectivo = {1} and ClassificacaoFinal > 0`, both inside the `GRP` subquery and on the outer rows. `GetCSV_AvaliacoesPAP_FCT_NC` selects qualifications with `AnoLectivoConclusao = {1}`. Nothing in either query narrows by student, so re-exporting one student means running both whole-year queries and filtering the CSV strings afterwards. Those strings are already quoted and joined, which makes that fragile.

The student key is available in both queries. The subject query reads `M_Matricula M`, and so does `GRP`, so `M.FK_Aluno` is in scope in both `where` clauses. The qualification query joins `M_Matricula` without an alias and already selects `M_Matricula.FK_Aluno`, so that qualified name is the one to filter on. The cleanest option is to push the restriction into SQL. Each query gets one extra format argument, which is an empty string when no student is asked for and an `and ... FK_Aluno = n` clause when one is.

I add it to the public surface as a second overload, `GetCSV(int anoLetivo, int? fkAluno)`, and keep `GetCSV(int anoLetivo)` as a one-line call with `null`. An optional parameter on the existing method would also compile for the export program and the tests, which call `GetCSV(anoLetivo)` and `GetCSV(2025)`. But it would change the method's signature for anything already compiled against it. The overload leaves that method exactly as it is. The key is typed `int?` rather than a string, so the value is always a number and is written into the SQL as digits. No quoting is needed. A null means "everyone", which matches the current behaviour.

In `GetSQL` I put the clause in both places. The outer `where` is what actually restricts the rows. Since `GRP` is joined on `FK_Aluno` as well, filtering only the outer rows would already be correct. Filtering inside `GRP` too keeps the grouping from scanning every student of the year just to keep one. It does not change which `PK_LinhaMatricula` is chosen, because the minimum is taken per student and subject. The existing comment about `GRP` stays true, and I add one line explaining the filter variable.

For the qualification lines, the clause goes right after `AnoLectivoConclusao = {1}` and before the trailing space the query already ends with. The method's contract is unchanged: it returns null when no row matches, and `GetCSV` already skips a null part. So a student without a concluded qualification still gets their subject grades and no PAP/FCT/NC lines. A student with nothing at all in the year gets an empty list. The doc comment changes to say that the selection can be limited to one student.

Here is an example with year 2025. With `fkAluno` null, the outer condition renders as `where t.AnoLectivo = 2025 and ClassificacaoFinal > 0` and the qualification condition as `AnoLectivoConclusao = 2025 `. Both are character for character what the current lines produce, so the lines written by `GetCSV(2025)` stay the same and in the same order. With `fkAluno` 1234, the subject query reads `where t.AnoLectivo = 2025 and ClassificacaoFinal > 0 and M.FK_Aluno = 1234` in both places. The qualification query reads `AnoLectivoConclusao = 2025 AND M_Matricula.FK_Aluno = 1234 `. The result then holds only lines whose second field is `"1234"`, with subject grades still before PAP, FCT and NC.

The database check in `GetCSV` moves into the new overload unchanged, so an unreachable database still gives an empty list for both overloads. The string concatenation of the key relies on ordinary integer formatting. Student keys are positive, so only digits are written.

A test should keep the existing whole-year assertions as they are and add a case calling `GetCSV(2025, id)` for a student who has subject grades and a concluded qualification. That case should check that every returned line belongs to that student and that the three qualification lines still follow the subject lines. A second case for a key with no data should assert an empty list. A third should ask for a student with grades but no letter date and expect only subject lines.

@@ -30,15 +30,24 @@
 
         /// <summary>
         /// Returns an empty list when the database cannot be reached; a null or empty part is
-        /// skipped, so the result is never null.
+        /// skipped, so the result is never null. Exports every student of the year.
         /// </summary>
         public List<string> GetCSV(int anoLetivo)
+        {
+            return GetCSV(anoLetivo, null);
+        }
+
+        /// <summary>
+        /// Same as GetCSV(anoLetivo), but when fkAluno has a value both the subject grades and the
+        /// PAP, FCT and NC lines are restricted to that student; null exports every student.
+        /// </summary>
+        public List<string> GetCSV(int anoLetivo, int? fkAluno)
         {
             var linhas = new List<string>();
             if (!SQL.CanConnectTo(BdItem.FCT_Profissionalizante)) { return linhas; }
 
-            var avaliacoesProf = Utils.GetCSV2(BdItem.FCT_Profissionalizante, GetSQL(anoLetivo));
-            var avaliacoesPAPFCTNC = GetCSV_AvaliacoesPAP_FCT_NC(anoLetivo);
+            var avaliacoesProf = Utils.GetCSV2(BdItem.FCT_Profissionalizante, GetSQL(anoLetivo, fkAluno));
+            var avaliacoesPAPFCTNC = GetCSV_AvaliacoesPAP_FCT_NC(anoLetivo, fkAluno);
 
 
             if (avaliacoesProf != null && avaliacoesProf.Any())
@@ -54,8 +63,10 @@
             return linhas;
         }
 
-        private string GetSQL(int anoLetivo)
+        private string GetSQL(int anoLetivo, int? fkAluno)
         {
+            // Optional restriction to one student, applied both inside GRP and to the outer rows.
+            string filtroAluno = fkAluno.HasValue ? " and M.FK_Aluno = " + fkAluno.Value : "";
 
             // GRP keeps one enrolment line per student and subject, the lowest PK_LinhaMatricula
             // with a positive grade in the year, so repeated enrolments do not produce duplicate
@@ -102,26 +113,28 @@
             join {0}M_Turma T on OC.FK_Turma = T.PK_Turma  
             join {0}C_DistribuicaoCurricular DC on OC.FK_DistribuicaoCurricular = PK_DistribuicaoCurricular 
             join {0}C_MatrizCurricular MC on MC.PK_MatrizCurricular = DC.FK_MatrizCurricular  
-        where t.AnoLectivo = {1} and ClassificacaoFinal > 0
+        where t.AnoLectivo = {1} and ClassificacaoFinal > 0{2}
         group by FK_Disciplina, fk_aluno) as GRP 
     on GRP.FK_Aluno = m.FK_Aluno and grp.FK_Disciplina = d.PK_Disciplina and grp.pk_linhamatricula = lm.PK_LinhaMatricula
-    where t.AnoLectivo = {1} and ClassificacaoFinal > 0",
-    dbProf, anoLetivo);
+    where t.AnoLectivo = {1} and ClassificacaoFinal > 0{2}",
+    dbProf, anoLetivo, filtroAluno);
 
         }
 
         /// <summary>
-        /// Selects qualifications concluded in the year that have a letter date, and returns null
-        /// when there are none. Each row adds three lines in the order PAP, FCT, NC.
+        /// Selects qualifications concluded in the year that have a letter date, limited to one
+        /// student when fkAluno has a value, and returns null when there are none. Each row adds
+        /// three lines in the order PAP, FCT, NC.
         /// </summary>
-        private List<string> GetCSV_AvaliacoesPAP_FCT_NC(int anoLetivo)
+        private List<string> GetCSV_AvaliacoesPAP_FCT_NC(int anoLetivo, int? fkAluno)
         {
+            string filtroAluno = fkAluno.HasValue ? " AND M_Matricula.FK_Aluno = " + fkAluno.Value : "";
 
             string sql = string.Format(@"
 select PK_Habilitacao, pap, fct, MediaCurso, DataCartaCurso, AnoLectivoConclusao, M_Matricula.FK_Aluno 
 from {0}M_Habilitacao  
     join {0}M_Matricula on PK_Matricula = FK_Matricula
-where DataCartaCurso is not null AND AnoLectivoConclusao = {1} ", dbProf, anoLetivo);
+where DataCartaCurso is not null AND AnoLectivoConclusao = {1}{2} ", dbProf, anoLetivo, filtroAluno);
 
             var tabela = SQL.Q(BdItem.FCT_Profissionalizante, sql);
             if (tabela.Rows.Count == 0)
